A temperature status task fails with the retry exception when the requested sensor ID differs from the host's sensor name only in letter case, although the intended sensor is obvious. Accept such a request when exactly one sensor fits. Exact names must keep priority, and ambiguous requests must still fail.

The lookup walks hostSensors and compares each Name to TemperatureSensor_ID with ==, which is ordinal and case-sensitive. If nothing is equal, sensorInfo stays null, and a missing sensor ends in EvteToOperationFailedRetry. A retry cannot help when the only difference is casing, because the same ID meets the same names each time. The ID is a display-style name that probably gets typed or copied into a task definition, so casing is an easy thing to get wrong.

I keep the exact comparison first in the loop, with its break, so every request that resolves today resolves to the same sensor. Simply switching that comparison to ignore case would be shorter, but it could pick an earlier sensor whose name differs in case over a later one that is spelled exactly as requested. Instead the loop remembers a case-insensitive candidate and counts how many there are, and the candidate is used only after the whole array has produced no exact match. OrdinalIgnoreCase keeps the result independent of the agent machine's culture, and the static string.Equals copes with a null Name.

Take a host with the single sensor "CPU1 Temp" and a request for "cpu1 temp". Today sensorInfo stays null; with the fallback the count is one and that sensor is chosen. With sensors "CPU1 Temp" and "cpu1 temp" in that order, a request for "cpu1 temp" still takes the second, since the exact match wins even though a loose candidate has already been seen. A request for "CPU1 TEMP" on that host finds two candidates, so sensorInfo remains null as it does now; guessing would risk reporting the wrong reading.

Tests should pin down those three cases, plus a name that matches in no casing at all. Surrounding spaces remain significant, because only letter case is relaxed. The summary at the top of the file describes how the sensor is picked, so it has to mention the fallback too.

@@ -2,7 +2,8 @@
  * Handles a temperature-status task by checking the request's parameters and reporting one host
  * sensor's reading. Execute checks the request hashtable into EvteToTemperatureParams, then passes
  * them with the session to an EvteToTemperatureScanDetails through GenerateResponse. GetResponse
- * finds the host by its ID and picks the sensor whose name matches the requested sensor ID. It
+ * finds the host by its ID and picks the sensor whose name matches the requested sensor ID. An
+ * exact name wins; failing that, a single name that differs only in letter case is accepted. It
  * then adds four cooked values to the first data entry of the base response: Celsius, health
  * state, state description and Fahrenheit. A missing parameter becomes an error response whose
  * text starts with "102 ", while a missing host or sensor throws EvteToOperationFailedRetry.
@@ -124,15 +125,30 @@
                 // exception below, because sensorInfo stays null.
                 if (hostSensors != null && hostSensors.Length > 0)
                 {
+                    INumericSensorInfo caseMatch = null;
+                    int caseMatchCount = 0;
                     for (int i = 0; i < hostSensors.Length; i++)
                     {
-                        // Uses exact, case-sensitive string equality, and the first sensor whose
-                        // name matches is taken.
+                        // The first sensor whose name is exactly equal, including case, always
+                        // wins.
                         if (hostSensors[i].Name == myParams.TemperatureSensor_ID)
                         {
                             sensorInfo = hostSensors[i];
                             break;
                         }
+
+                        if (string.Equals(hostSensors[i].Name, myParams.TemperatureSensor_ID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseMatch = hostSensors[i];
+                            caseMatchCount++;
+                        }
+                    }
+
+                    // Without an exact match, a name that differs only in case is accepted, but
+                    // only if it is the sole candidate.
+                    if (sensorInfo == null && caseMatchCount == 1)
+                    {
+                        sensorInfo = caseMatch;
                     }
                 }
                 else
